The car-spawning code repeats the `MySingleton<Manager>.Instance` lookup many times per method, which makes the menu and road set-up hard to read. The rule for painting a car (body plus every paintable LOD mesh) is also written inline in `SpawnCar`. Any other screen that repaints a car, such as the workshop, has to restate that rule, and the copies can drift apart.

The painting rule should belong to the car's paintable parts, so every caller paints a car the same way. Spawning and the one-shot manager state should read plainly. Behaviour must not change.

Two screens spawn a car today. The menu's `GUIMenuLogic.Awake` picks the car to show. That is the car just unlocked in the store if `carUnlockedId` is not -1, and otherwise `indexCurrentCar`. It then resets `carUnlockedId` to -1 and calls `GameLogic.SpawnCar`. The road's `GameLogic.Awake` registers itself and picks a spawn place. When returning from the workshop, it moves the place to the workshop door's spawn point, restores the checkpoint index in checkpoint mode, clears `returningFromWorkshop`, and spawns the current car. Every read and write in those methods goes through `MySingleton<Manager>.Instance`. The menu's Awake spells that chain five times and the road's Awake six times. That noise hides the actual decisions: which car, which place, which flag gets consumed.

`SpawnCar` has the same noise, with two `Instance` lookups on one line just to find the `InfoCar`. It also carries logic that is not about spawning at all. It fetches the `CarVisuals`, sets the body renderer's material colour, and loops over `paintableLODMesh` setting each LOD's colour.

That painting rule is the real duplication. The workshop screen repaints the car too. It assigns the colour to `carVisuals.Body.renderer.material.color` and then loops over `paintableLODMesh` with its own index loop and its own guard. So the rule "a car's colour lives on its body and on every paintable LOD" is written in two places already, in two different styles. If a third paintable part is ever added to `CarVisuals`, both copies must be found and changed. Missing one would leave a car whose distant LOD shows a different colour from its close-up body.

The natural owner of that rule is `CarVisuals`. It already declares exactly which parts are paintable: `Body` and `paintableLODMesh`. I give it a method that takes a colour and applies it to the body and to each LOD renderer. `SpawnCar` then only decides the colour, which is the saved one from `SettingsManager.GetCarColor` with the car's default as fallback, and hands it to the visuals. The workshop can call the same method later. I do not touch that file here, because this change concerns only this file and the workshop's current lines keep compiling and behaving as they do.

I considered a static helper on `GameLogic` that takes a `CarVisuals` and a colour. That would keep the rule away from the class that knows the parts. Any other screen would then have to depend on the road's logic class just to paint a car. A method on the component is where anyone holding a `CarVisuals` already looks. I also considered making `SpawnCar` itself reusable for repainting, but spawning and repainting are different operations: the workshop repaints an existing instance.

For the manager noise, I take the singleton once into a local `Manager manager` at the top of each of the three methods. `MySingleton<Manager>.Instance` is probably a stable singleton accessor. All the existing code relies on reads and writes through it hitting the same object within one Awake, so caching it in a local does not change what is read or written. I leave `GUIGameLogic.Awake` alone. It uses the chain exactly once, and a local there would add a line without removing any noise.

The order of side effects must stay as it is. In the menu, `guiMenuLogic` is assigned first. Then `carId` is computed from `carUnlockedId` before that field is reset, and only then is the car spawned. In the road's Awake, `gameLogic` is assigned first, the checkpoint index is copied before `returningFromWorkshop` is cleared, and the spawn comes last. In `SpawnCar`, the colour is computed after instantiation, as now, and I keep it in a local `color` before calling the new method. That way `GetCarColor` still runs at the same point relative to `GetComponent`.

For edge cases I keep the painting loop as a `foreach` over `paintableLODMesh` with no extra guard. A null array throws a NullReferenceException today during spawn, and it still throws, now from inside the visuals' paint method. An empty array paints only the body, before and after. A refactor should not quietly change a failure into silence, and the workshop's guard is its own choice. `Body` lacking a renderer fails the same way as before.

Here is an example for the menu. Say `carUnlockedId` is 5 and `indexCurrentCar` is 2. Today `carId` becomes 5, `carUnlockedId` becomes -1, and car 5 is spawned at the menu's transform. With the local `manager`, the same comparison `manager.carUnlockedId != -1` picks 5, the same reset writes -1, and the same spawn happens. On the next menu visit `carUnlockedId` is -1, so both versions pick 2.

A second example is painting. Suppose a car prefab has one LOD renderer and the saved colour is red. Today `SpawnCar` sets the body's material colour to red and then the single LOD's to red. With the new method, the body is set to red first and then the one LOD, which gives the same order and the same result. Test scenes that build a car with one LOD and a coloured body material, and a checkpoint object carrying `actualIndex` 3, keep working, because no public field name or signature changes. `Body`, `paintableLODMesh`, `checkPointPrefab`, `pnCantPaint` and `SpawnCar(int, Transform)` all stay as they are.

A test should pin down three things. First, after `SpawnCar` both the body and every entry of `paintableLODMesh` carry the colour returned by `GetCarColor`. Second, calling the new paint method directly on a `CarVisuals` with several LODs colours all of them. Third, the menu's Awake still consumes `carUnlockedId`: it spawns the unlocked car once and leaves the field at -1. On the road side, a test should check that returning from the workshop in checkpoint mode copies `currentCheckPoint` into the checkpoint's `actualIndex` and clears `returningFromWorkshop`.

The doc comment on `SpawnCar` still describes what happens, namely a spawn with the body and LOD meshes in the saved colour, so it stays true. The new method gets its own short summary in the file's style, and the class summary of `CarVisuals` still holds.

@@ -35,10 +35,11 @@
 
 	void Awake()
 	{
-		MySingleton<Manager>.Instance.guiMenuLogic = this;
+		Manager manager = MySingleton<Manager>.Instance;
+		manager.guiMenuLogic = this;
 		// A car earned in the store is shown once; otherwise the current car.
-		int carId = MySingleton<Manager>.Instance.carUnlockedId != -1 ? MySingleton<Manager>.Instance.carUnlockedId : MySingleton<Manager>.Instance.indexCurrentCar;
-		MySingleton<Manager>.Instance.carUnlockedId = -1;
+		int carId = manager.carUnlockedId != -1 ? manager.carUnlockedId : manager.indexCurrentCar;
+		manager.carUnlockedId = -1;
 		currentCar = GameLogic.SpawnCar(carId, transform);
 	}
 }
@@ -58,18 +59,19 @@
 	/// </summary>
 	void Awake()
 	{
-		MySingleton<Manager>.Instance.gameLogic = this;
+		Manager manager = MySingleton<Manager>.Instance;
+		manager.gameLogic = this;
 		Transform place = transform;
-		if (MySingleton<Manager>.Instance.returningFromWorkshop)
+		if (manager.returningFromWorkshop)
 		{
 			place = FindObjectOfType<WorkshopDoorLogic>().spawnPoint;
-			if (MySingleton<Manager>.Instance.gameMode == Manager.GameMode.Checkpoint)
+			if (manager.gameMode == Manager.GameMode.Checkpoint)
 			{
-				checkPointPrefab.GetComponent<CheckpointLogic>().actualIndex = MySingleton<Manager>.Instance.currentCheckPoint;
+				checkPointPrefab.GetComponent<CheckpointLogic>().actualIndex = manager.currentCheckPoint;
 			}
-			MySingleton<Manager>.Instance.returningFromWorkshop = false;
+			manager.returningFromWorkshop = false;
 		}
-		SpawnCar(MySingleton<Manager>.Instance.indexCurrentCar, place);
+		SpawnCar(manager.indexCurrentCar, place);
 	}
 
 	/// <summary>
@@ -77,15 +79,11 @@
 	/// </summary>
 	public static GameObject SpawnCar(int id, Transform place)
 	{
-		InfoCar infoCar = MySingleton<Manager>.Instance.carsInfoPrefabs[MySingleton<Manager>.Instance.GetIndexArrayPosFromId(id)];
+		Manager manager = MySingleton<Manager>.Instance;
+		InfoCar infoCar = manager.carsInfoPrefabs[manager.GetIndexArrayPosFromId(id)];
 		GameObject car = (GameObject)Instantiate(Resources.Load(infoCar.idName), place.position, place.rotation);
 		Color color = SettingsManager.GetCarColor(infoCar.id, infoCar.defaultColor);
-		CarVisuals carVisuals = car.GetComponent<CarVisuals>();
-		carVisuals.Body.renderer.material.color = color;
-		foreach (Renderer lod in carVisuals.paintableLODMesh)
-		{
-			lod.material.color = color;
-		}
+		car.GetComponent<CarVisuals>().Paint(color);
 		return car;
 	}
 
@@ -114,4 +112,16 @@
 {
 	public GameObject Body;
 	public Renderer[] paintableLODMesh;
+
+	/// <summary>
+	/// Paints the body and every paintable LOD mesh in the colour.
+	/// </summary>
+	public void Paint(Color color)
+	{
+		Body.renderer.material.color = color;
+		foreach (Renderer lod in paintableLODMesh)
+		{
+			lod.material.color = color;
+		}
+	}
 }
